In the Sade Sati table, the block heading and the planet label are each written out twice: once for the first three passes and once for the last one. The copies carry the same font, colour and alignment settings, so any change of style has to be made in two places, and missing one makes part of the table look different from the rest. Each of these cells should be described only once, and the branches per pass should hold only what really differs. The printed page must stay exactly as it is, and callers must not notice anything.

The loop in BuildSadeSatiPage runs pNo from 0 to 3 and builds one block of the table per pass. Two kinds of cell appear in every block: a heading that spans all three columns, and a planet label at the left of each data row. Both are spelled out twice, because the code splits on the pass number before it builds them.

The heading is the clearer case. Under pNo == 3 the code adds a RowDefinition, increments rCount, and creates a TextBlock with TitleFontSize2, TextFamily06, TextStyle06, centred both ways, coloured ThemeColor03 and spanning three columns. Directly afterwards, under pNo < 3, it does all of that again with the same settings. The only line that differs is the text: Latitudes[pNo] in the first copy and title[pNo] in the second.

So the two conditions do not select between two kinds of heading; they select between two sources of text. Since pNo is always either below 3 or equal to 3, exactly one of the two copies runs on every pass, and every pass opens with one heading row. I want the code to say that directly: choose the text with a conditional, then build the heading unconditionally before the branch on the data layout.

The planet label has the same problem in a slightly different form. In both loops it uses LabelFontSize, TextFamily03, TextStyle03 and ThemeColor05, sits in column 0, is left-aligned with a BorderPadLeft margin and shows HeaderTexts[planets[i]]. The first three passes also call Grid.SetColumnSpan with 2, while the last pass sets no span. That one call is the whole difference.

The two label copies sit inside separate loops, next to cells that belong to different layouts, so I cannot hoist them out the way I can the heading. Merging the loops would mean testing the pass number again for every cell, which trades one awkwardness for another. A small private method that takes the grid, the row, the column span and the text fits better, because those are the only things that vary from one label to the next.

I also consider one general method that takes the font family, weight, style, size, colour, alignment, margin and both positions, and could build any cell in the table. With that many arguments each call would be nearly as long as the property assignments it replaces, and harder to read. What hurts here is the same cell being written twice, so I limit the change to the cells that really are the same.

For the heading I do not want a method at all. Once the text is chosen up front there is only one place that builds it, and a method with a single call would just move the code elsewhere. Keeping it inline also leaves the row being added and rCount being incremented side by side, which matters because the row numbering depends on those two staying in step.

Take pNo = 1 with rCount at 5 when the pass begins. Today the pNo == 3 test fails, the pNo < 3 branch adds a row, rCount becomes 6, and the heading in row 6 reads title[1]. Afterwards the conditional picks title[1] before anything is added, the shared code takes rCount to 6, and the same heading lands in row 6. The five labels then go into rows 7 to 11 with a span of 2, as they do now.

Take pNo = 3 with rCount at 17. Today the first condition adds row 18 with Latitudes[3], the pNo < 3 branch is skipped, and the last branch adds its own row 19 before anything else. Afterwards heading is Latitudes[3], the shared code puts it in row 18, and the last branch still starts by adding row 19. It is important that the conditional keeps reading Latitudes for this pass: using title[pNo] for every pass would look tidier but would take the heading from another array.

The label in the last pass needs a little care, because today it never calls Grid.SetColumnSpan. The new method always calls it, so that pass hands in 1. The default value of the attached ColumnSpan property in WPF is 1, so the label still covers column 0 only and its layout does not move. Passing 2 there would let a long planet name run into the middle column, so this is the argument I would check first in review.

With the heading gone from the branches, the second test, else if (pNo == 3), has nothing left to decide. The loop bound keeps pNo below 4, so a value that is not below 3 can only be 3, and a plain else says the same thing. It also makes the structure easier to take in: one heading for every pass, then one of two data layouts. The comment announcing title and data has to change too, since the title is no longer part of what follows it.

The order in which elements reach mainGrid.Children stays as it is. The heading is still added before the rows of its pass, and each label is still added before the value cells of its row, because the method appends to the grid right away. The local tb remains in use for the heading and for the other cells. One small shift is that the heading text is looked up before its row is added rather than after, but a missing entry throws in either case, so nothing useful changes there.

Nothing changes for callers. The "M-SadeSatiPeriod" case calls BuildSadeSatiPage with six arguments, and the signature keeps all of them. The new method is private, so it adds nothing to the surface of the class. The class is partial, though, so I still have to check that no other part of it already uses the name with the same parameters; that seems unlikely, and a clash would show up at compile time anyway.

A test that pins this down would build the table and inspect the grid rather than pixels. It should check the total number of rows, the heading text of each pass with its row and its span of three, and for the labels a span of 2 in the first three passes and 1 in the last. Comparing the order of the children, and the font size and colour of headings and labels, before and after would cover the rest. Since the method adds its result to Page, such a test probably needs an STA thread and a prepared LeoPrinting instance, so printing the page once and comparing it by eye is a reasonable fallback.

@@ -114,65 +114,36 @@
 			for (byte pNo = 0; pNo < 4; pNo++)
 			{
 				rem.CallPrintSadesatiCalc(pNo, ref planets, ref strLines, ref sadesatiLords);
-
-				// Pass 3 gets an extra full-width heading row before its own header and data rows.
-				if (pNo == 3)
-				{
-					mainGrid.RowDefinitions.Add(new RowDefinition());
-					rCount++;
-					tb = new TextBlock();
-					tb.FontSize = TitleFontSize2;
-					tb.FontFamily = Fonts.TextFamily06;
-					tb.FontWeight = GetFontWeight(Fonts.TextStyle06);
-					tb.FontStyle = GetFontStyle(Fonts.TextStyle06);
-					Grid.SetRow(tb, rCount);
-					Grid.SetColumn(tb, 0);
-					Grid.SetColumnSpan(tb, 3);
-					tb.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
-					tb.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-					tb.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor03);
-					tb.Text = Latitudes[pNo];
-					mainGrid.Children.Add(tb);
-				}
-
-				//Add Title and data
+				string heading = pNo < 3 ? title[pNo] : Latitudes[pNo];
+
+				// Every pass opens with a full-width heading row. Passes 0 to 2 take its text from
+				// title, pass 3 from Latitudes.
+				mainGrid.RowDefinitions.Add(new RowDefinition());
+				rCount++;
+				tb = new TextBlock();
+				tb.FontSize = TitleFontSize2;
+				tb.FontFamily = Fonts.TextFamily06;
+				tb.FontWeight = GetFontWeight(Fonts.TextStyle06);
+				tb.FontStyle = GetFontStyle(Fonts.TextStyle06);
+				Grid.SetRow(tb, rCount);
+				Grid.SetColumn(tb, 0);
+				Grid.SetColumnSpan(tb, 3);
+				tb.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
+				tb.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+				tb.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor03);
+				tb.Text = heading;
+				mainGrid.Children.Add(tb);
+
+				//Add data rows, which pass 3 precedes with a column header row
 				if (pNo < 3)
 				{
-					mainGrid.RowDefinitions.Add(new RowDefinition());
-					rCount++;
-					tb = new TextBlock();
-					tb.FontSize = TitleFontSize2;
-					tb.FontFamily = Fonts.TextFamily06;
-					tb.FontWeight = GetFontWeight(Fonts.TextStyle06);
-					tb.FontStyle = GetFontStyle(Fonts.TextStyle06);
-					Grid.SetRow(tb, rCount);
-					Grid.SetColumn(tb, 0);
-					Grid.SetColumnSpan(tb, 3);
-					tb.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
-					tb.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-					tb.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor03);
-					tb.Text = title[pNo];
-					mainGrid.Children.Add(tb);
 					// The label spans columns 0 and 1 and is left-aligned, while the value spans
 					// columns 1 and 2 and is right-aligned, so both share the middle column.
 					for (int i = 0; i < 5; i++)
 					{
 						mainGrid.RowDefinitions.Add(new RowDefinition());
 						rCount++;
-						tb = new TextBlock();
-						tb.FontSize = LabelFontSize;
-						tb.FontFamily = Fonts.TextFamily03;
-						tb.FontWeight = GetFontWeight(Fonts.TextStyle03);
-						tb.FontStyle = GetFontStyle(Fonts.TextStyle03);
-						Grid.SetRow(tb, rCount);
-						Grid.SetColumn(tb, 0);
-						Grid.SetColumnSpan(tb, 2);
-						tb.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-						tb.Margin = new Thickness(BorderPadLeft, 0, 0, 0);
-						tb.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-						tb.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor05);
-						tb.Text = HeaderTexts[planets[i]];
-						mainGrid.Children.Add(tb);
+						AddSadeSatiLabel(mainGrid, rCount, 2, HeaderTexts[planets[i]]);
 
 						tb = new TextBlock();
 						tb.FontSize = CellFontSize;
@@ -190,7 +161,7 @@
 						mainGrid.Children.Add(tb);
 					}
 				}
-				else if (pNo == 3)
+				else
 				{
 					mainGrid.RowDefinitions.Add(new RowDefinition());
 					rCount++;
@@ -238,19 +209,7 @@
 					{
 						mainGrid.RowDefinitions.Add(new RowDefinition());
 						rCount++;
-						tb = new TextBlock();
-						tb.FontSize = LabelFontSize;
-						tb.FontFamily = Fonts.TextFamily03;
-						tb.FontWeight = GetFontWeight(Fonts.TextStyle03);
-						tb.FontStyle = GetFontStyle(Fonts.TextStyle03);
-						Grid.SetRow(tb, rCount);
-						Grid.SetColumn(tb, 0);
-						tb.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-						tb.Margin = new Thickness(BorderPadLeft, 0, 0, 0);
-						tb.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-						tb.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor05);
-						tb.Text = HeaderTexts[planets[i]];
-						mainGrid.Children.Add(tb);
+						AddSadeSatiLabel(mainGrid, rCount, 1, HeaderTexts[planets[i]]);
 
 						tb = new TextBlock();
 						tb.FontSize = SmallFontSize2;
@@ -317,6 +276,28 @@
 
 			pnl.Children.Add(vb);
 			Page.Children.Add(pnl);
+		}
+
+		/// <summary>
+		/// Adds one left-aligned planet label of the Sade Sati table to column 0 of the given row.
+		/// Both data-row layouts use it; only the column span differs between them.
+		/// </summary>
+		private void AddSadeSatiLabel(Grid grid, int row, int columnSpan, string text)
+		{
+			TextBlock label = new TextBlock();
+			label.FontSize = LabelFontSize;
+			label.FontFamily = Fonts.TextFamily03;
+			label.FontWeight = GetFontWeight(Fonts.TextStyle03);
+			label.FontStyle = GetFontStyle(Fonts.TextStyle03);
+			Grid.SetRow(label, row);
+			Grid.SetColumn(label, 0);
+			Grid.SetColumnSpan(label, columnSpan);
+			label.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
+			label.Margin = new Thickness(BorderPadLeft, 0, 0, 0);
+			label.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+			label.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor05);
+			label.Text = text;
+			grid.Children.Add(label);
 		}
 
 		/// <summary>
